A field whose expression comes from a criteria filter can only state its name, type and filter. Plain fields can also give length limits and say whether they are visible in SQL. Writing those values after the filter compiles today, but the result is a plain column with no expression, no parameters and no limits, and nothing warns about it. Filter fields should accept the same visibility and length arguments as plain fields and honour them. The column setup repeated across the constructors should exist once, so the forms cannot drift apart. All declarations that already take effect must keep their results.

The attribute has two families of constructor. The plain family takes a name and a field type, optionally followed by a visibility flag, by one or two length limits, or by both limits and the flag. The filter family has a single member that takes a TzCriteriaFilter and nothing after it. So a column backed by a filter query has no way to say that its text is between 2 and 50 characters long, or that it is not visible in SQL.

That gap is worse than a missing overload, because the call still compiles. The form meant for the generated filter enums ends in params object[] args and chains to the two-argument constructor with an empty body. Any argument list that fits nothing else lands there, and its values are dropped. A filter followed by two integers is such a list: the enum value and both numbers are boxed into args and never looked at.

Take a field declared with the name "code", TzFieldType.String, some filter member that carries a query, and the limits 2 and 50. Today that binds to the params form, so SQL is the empty string, Parameters is null, MinSymbols and MaxSymbols are both 0 and SQLVisible is true. The comment on SQL says an empty value marks a plain column, so the author asks for a query expression and gets a bare column name. After the change SQL and Parameters come from the filter's TzSQLQueryAttribute, MinSymbols is 2 and MaxSymbols is 50.

A second example is the same field with the filter followed by just false. Today it also falls into args, which gives an empty SQL and SQLVisible true, the opposite of what is written. With the new form it gets the filter's expression and SQLVisible false.

The limits matter outside this class. The table info code passes MinSymbols and MaxSymbols on together with the type and the trim flag, and the database manager writes an nvarchar length from MaxSymbols when it is not 0. A silently lost limit therefore probably shows up far from the declaration, as a column without a length check or with the wrong width.

The smallest answer would be to write three more constructors in the existing manner. I don't want that, because each body already repeats the same block: assign FieldType and Name, declare two locals, call TzDataColumn.Setup, then assign Type and UseTrim. With three more copies, any later step in deriving a column from its field type would have to be repeated everywhere. The uneven set of options between the two families is just the kind of drift that this copying invites.

The constructor that takes both limits and the flag already covers everything a plain column can hold, so it is the natural end point. The shorter plain forms chain to it with 0 for limits they don't take and true for a flag they don't take. Those are the values they have now, whether assigned explicitly or left at the default. I considered a private constructor or an Init method instead. A method cannot assign readonly fields, and a private constructor would only duplicate a public signature that already fits.

For the filter family I give the widest form the lookup and let it chain to the common constructor first. Readonly fields may be assigned again in the body of a chained constructor, so SQL and Parameters are overwritten there once the query attribute is found. The present order also holds: Setup runs before the lookup, as it does today, so when both would fail the same one fails first. Passing the looked-up query through the chain as an argument would reverse that order, which is why I leave it in the body.

One assignment in the filter body has to go. It sets SQLVisible to true after the query attribute is found, and if it stayed it would override the caller's flag every time. The three-argument filter form passes true itself, so a field declared that way remains visible. The branch taken when the lookup finds nothing is left as it is, and the new forms run through it too, so a filter member without a query attribute is still rejected.

With every form ending in one place, the initialisers on SQL and SQLVisible have no purpose, because the common constructor assigns both. Dropping them leaves one source for the default and makes the class comment accurate, since it says the fields are assigned only in constructors. The header comment, the note on Parameters and the note on the two limits each describe the old arrangement in part, so I bring them in line.

Overload resolution needs care, because a literal 0 converts implicitly to any enum. A plain field written with the limits 0 and 50 could in principle match the new form that takes a filter and then a minimum. It doesn't, because the conversion from 0 to int is the better one, so the plain limits form still wins. With 0, 50 and a boolean only the plain form with the flag fits, apart from the params form, whose boxing conversions are worse. Inside the class, the chained calls that pass 0, 0 and true resolve to the same constructor for that reason, so none of them can loop back to itself.

Some existing source will bind differently after a rebuild. A filter followed by a boolean or by one or two integers moves from the params form to a form that acts on the values. That is the intended effect, but any enum member already written that way will change from a plain column to a filter column, or start throwing if its filter has no query attribute. The enum declarations should be searched for such members before this goes out. A filter on its own keeps its three-argument form, and an explicit object array keeps going to the params form.

I leave the params constructor itself alone, since the generated enums are written against it and an empty array there is legitimate. Making it throw on values it doesn't understand would be stricter, but it might break declarations I cannot rule out, and that is a separate decision. I add a line to its comment saying that args is not evaluated, so the next person knows where an unmatched list ends up. Nor do I check that the minimum is below the maximum: a maximum of 0 means that only a minimum is given, and the plain forms perform no such check either.

Tests should construct the attribute directly in each form and compare all fields. For the plain forms they should pin the limits at 0 and visibility at true wherever the form doesn't take them, and Type and UseTrim equal to what Setup yields for the field type. For the filter forms they should check that SQL and Parameters match the filter's query attribute in all four, that false survives as SQLVisible, and that a lone minimum of 2 leaves MaxSymbols at 0. One test should read a filter field with limits back through reflection, since that is how the attribute is really created, and one should confirm that the literal limits 0 and 50 still give a plain column.

@@ -1,9 +1,9 @@
 /*
  * Declares the attribute placed on enum members to describe a data column: its column name, field
- * type, optional SQL expression, length limits and query parameters. Each constructor derives the
- * CLR Type and the trim flag from the field type through TzDataColumn.Setup, and
- * TzAttributProvider reads these instances to build short names, column expressions and parameter
- * lists.
+ * type, optional SQL expression, length limits and query parameters. Every constructor ends in the
+ * one that takes both length limits and the visibility flag; it derives the CLR Type and the trim
+ * flag from the field type through TzDataColumn.Setup. TzAttributProvider reads these instances to
+ * build short names, column expressions and parameter lists.
  */
 using System;
 using System.Collections;
@@ -21,48 +21,34 @@
         /// An empty SQL marks a plain column; GetFullLongNameCore then emits [Table].Name instead
         /// of a parenthesised expression.
         /// </summary>
-        public readonly string SQL = string.Empty;
+        public readonly string SQL;
         public readonly Type Type;
         public readonly TzFieldType FieldType;
         /// <summary>
-        /// Stays null except in the criteria-filter constructor; GetParametersCore uses it only
+        /// Stays null except in the criteria-filter constructors; GetParametersCore uses it only
         /// when it is non-null.
         /// </summary>
         public readonly IList Parameters;
         /// <summary>
-        /// MinSymbols and MaxSymbols stay 0 unless a length constructor sets them.
+        /// MinSymbols and MaxSymbols stay 0 unless the constructor used takes length limits; plain
+        /// fields and criteria-filter fields can both carry them.
         /// </summary>
         public readonly int MinSymbols;
         public readonly int MaxSymbols;
         public readonly bool UseTrim;
-        public readonly bool SQLVisible = true;
+        public readonly bool SQLVisible;
 
         public TzFieldAttribute(string name, TzFieldType fieldType)
+            : this(name, fieldType, 0, 0, true)
         {
-            FieldType = fieldType;
-            Name = name;
-            SQL = string.Empty;
-            SQLVisible = true;
-            Type type;
-            bool useTrim;
-            TzDataColumn.Setup(FieldType, out type, out useTrim);
-            Type = type;
-            UseTrim = useTrim;
         }
         public TzFieldAttribute(string name, TzFieldType fieldType, bool sqlVisible )
+            : this(name, fieldType, 0, 0, sqlVisible)
         {
-            FieldType = fieldType;
-            Name = name;
-            SQL = string.Empty;
-            SQLVisible = sqlVisible;
-            Type type;
-            bool useTrim;
-            TzDataColumn.Setup(FieldType, out type, out useTrim);
-            Type = type;
-            UseTrim = useTrim;
         }
 
         // Form der generierten Filter-Enums: TzField("name", TzFieldType.X, new object[] { })
+        // args wird nicht ausgewertet: was auf keine andere Form passt, wird hier eine einfache Spalte.
         public TzFieldAttribute(string name, TzFieldType fieldType, params object[] args) : this(name, fieldType)
         {
         }
@@ -71,19 +57,13 @@
         /// maxSymbols is 0 when only a minimum is given.
         /// </summary>
         public TzFieldAttribute(string name, TzFieldType fieldType, int minSymbols, int maxSymbols = 0)
+            : this(name, fieldType, minSymbols, maxSymbols, true)
         {
-            FieldType = fieldType;
-            Name = name;
-            SQL = string.Empty;
-            SQLVisible = true;
-            MinSymbols = minSymbols;
-            MaxSymbols = maxSymbols;
-            Type type;
-            bool useTrim;
-            TzDataColumn.Setup(FieldType, out type, out useTrim);
-            Type = type;
-            UseTrim = useTrim;
         }
+        /// <summary>
+        /// Every other constructor ends here; only this one calls TzDataColumn.Setup and fills the
+        /// fields that all columns share.
+        /// </summary>
         public TzFieldAttribute(string name, TzFieldType fieldType, int minSymbols, int maxSymbols, bool sqlVisible)
         {
             FieldType = fieldType;
@@ -105,19 +85,32 @@
         /// TzAttributProvider.
         /// </summary>
         public TzFieldAttribute(string name, TzFieldType fieldType, TzCriteriaFilter criteriaEnum)
+            : this(name, fieldType, criteriaEnum, 0, 0, true)
         {
-            FieldType = fieldType;
-            Name = name;
-            Type type;
-            bool useTrim;
-            TzDataColumn.Setup(FieldType, out type, out useTrim);
-            Type = type;
-            UseTrim = useTrim;
+        }
+        public TzFieldAttribute(string name, TzFieldType fieldType, TzCriteriaFilter criteriaEnum, bool sqlVisible)
+            : this(name, fieldType, criteriaEnum, 0, 0, sqlVisible)
+        {
+        }
+        /// <summary>
+        /// maxSymbols is 0 when only a minimum is given, as for plain fields.
+        /// </summary>
+        public TzFieldAttribute(string name, TzFieldType fieldType, TzCriteriaFilter criteriaEnum, int minSymbols, int maxSymbols = 0)
+            : this(name, fieldType, criteriaEnum, minSymbols, maxSymbols, true)
+        {
+        }
+        /// <summary>
+        /// The other criteria filter constructors end here. The shared column setup runs first,
+        /// then SQL and Parameters are taken from the TzSQLQueryAttribute of the filter member;
+        /// throws when the member has none.
+        /// </summary>
+        public TzFieldAttribute(string name, TzFieldType fieldType, TzCriteriaFilter criteriaEnum, int minSymbols, int maxSymbols, bool sqlVisible)
+            : this(name, fieldType, minSymbols, maxSymbols, sqlVisible)
+        {
             TzSQLQueryAttribute sqlAttribute = TzAttributProvider.GetSQLQueryAttribute(criteriaEnum);
             if (sqlAttribute != null)
             {
                 this.SQL = sqlAttribute.SQL;
-                this.SQLVisible = true;
                 Parameters = sqlAttribute.Parameters; 
             }
             else
